Scripts driving the host must guess how many frames an object takes to show up (a panel after a click, a button after a scene load) and hard-code counts like "frames 100". A wrong guess either wastes frames or checks too early. Add a command that runs frames until a named object is active, up to a given limit, and reports how many frames it took.

Today the only way for a script to let a chosen number of frames pass is the frames command, which calls Player.Frame a fixed number of times. The where command can check afterwards whether an object is active, because GameObject.Find returns null for anything inactive, but nothing joins the two. A script therefore has to know in advance how long a transition lasts. If the count is too small, the next click finds nothing and prints "no active object named ...". If it is too large, it may run past a short-lived state such as a countdown label. Both problems come from the fixed count. What a script really wants is "go on until this is showing, but not forever".

I plan a wait command that takes the most frames it may run and then the object's name: "wait 50 BtNext". The limit comes first, and the rest of the line is the name, joined with spaces the way where joins it, so "wait 10 Main Camera" works. Putting the limit last would make the number look like part of a spaced name. A Wait helper next to Frames does the work. It checks GameObject.Find before each frame, so an object that is already active costs zero frames. It stops once the object appears or the limit is reached, and it prints either "name: active after n frames" or "name: not active after n frames". The line shows a test author how long the transition really took, which is what the guessed counts lacked.

I keep Wait to finding the object, the same test where uses, rather than also checking the collider and the zero-scale rule that Send applies. Waiting is about whether something has appeared. Send still reports "cannot be touched" on its own when a later click hits a disabled collider, so mixing that rule in here would blur the two messages. I also do not throw or return false when the limit runs out. The run goes on, and the printed line is what a test asserts on. That matches where, which prints "not active" rather than failing.

As for edge cases: a limit of 0 only checks and prints "active after 0 frames" or "not active after 0 frames". A missing limit throws when words[1] is read, and a non-numeric limit throws from int.Parse, as frames and seed already do with bad input. A line with a limit but no name joins to an empty name, which Find probably never matches, so the command simply spends its frames and reports "not active". No existing command changes, and Frames, Screen and Run keep their signatures, so the tests calling them are unaffected.

For example, suppose a click opens a panel whose BtNext becomes active three frames later. Today "wait 50 BtNext" prints "unknown command: wait" and runs no frames. With the new command it runs three frames and prints "BtNext: active after 3 frames". "wait 5 Nothing" runs five frames and prints "Nothing: not active after 5 frames". A test should pin down both lines, plus the zero-frame case for an object that is already active.

@@ -58,6 +58,10 @@
 				Vector3 p = go == null ? Vector3.zero : go.transform.position;
 				Console.WriteLine(go == null ? what + ": not active" : string.Format(CultureInfo.InvariantCulture, "{0}: ({1:0.##}, {2:0.##}, {3:0.##}) active", what, p.x, p.y, p.z));
 				break;
+			case "wait":
+				// The most frames to run, then the name, which may hold spaces.
+				Wait(int.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2));
+				break;
 			case "seed":
 				UnityEngine.Random.seed = int.Parse(words[1]);
 				break;
@@ -68,6 +72,22 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the active object of that name exists, at most the given number, and
+	/// prints how many frames that took (none if it is active already).
+	/// </summary>
+	static void Wait(int most, string name)
+	{
+		int n = 0;
+		while (GameObject.Find(name) == null && n < most)
+		{
+			Frames(1);
+			n++;
+		}
+		bool active = GameObject.Find(name) != null;
+		Console.WriteLine(name + (active ? ": active after " : ": not active after ") + n + " frames");
 	}
 
 	public static void Frames(int n)
